When a failed check row falls into the excavation, slope, reinforced-concrete, wall or flooding/detention category, keywords alone decide which explanation and which suggested fix it gets. Each of those choices is spelled out as a nested if/else that sets the reason and the action separately in every arm. That hides the fact that the two belong together and makes a mismatched pair easy to miss. Make each keyword-only choice read as one decision yielding a matching reason and action. Every row must keep its present card text. The sewer choice, which also reads a number, should say why it differs.

Inside five of the category branches of the row translator there is a second, smaller choice. An excavation row is either a kick-out problem or a heave problem, a slope row is either a geometry problem or a stability problem, and so on. Each choice is an if/else whose arms hold two assignments, one to physicalReasonPlain and one to suggestedAction. The real content is a keyword test and a pair of texts, but it is spread over ten lines for a two-way choice and fifteen for a three-way one.

The weakness is not the length by itself. A reason and its action only make sense together: a card that explains cracking but advises the shear remedy is wrong in a way no compiler notices, because both values are strings and both locals are assigned. With two separate statements per arm, nothing in the shape of the code says that RcShearReason and RcShearAction form a unit. I want the pairing to be the thing the eye lands on.

The clearer idiom is a deconstructing assignment from a conditional expression. The left side names both locals once, the condition is the existing ContainsAny call, and each outcome is a parenthesised pair with the reason first and the action second. A two-way choice becomes three lines, and a reviewer can check each pair on a single line, since the two names in it share a stem such as ExcavationKickOut or ExcavationHeave.

I consider a switch expression with guard clauses, but there is no value to switch on here, only a sequence of boolean tests, so it would need a dummy subject and discards. Moving each choice into its own helper method is another route, yet that scatters the keywords away from the category test directly above them, and the order of those tests is exactly what a reader needs to see. A lookup table of keywords and texts would suit a much larger set, but it would need delegates, because most reasons take valuePlain as an argument while SlopeGeometryReason takes none.

Two of the five choices have three outcomes. For reinforced concrete the order is shear, then crack, then moment; for walls it is overturning, then bearing, then sliding. I chain a second conditional in the final position and indent its outcomes one step further. Two tests is as deep as I am willing to go with this form. Beyond that an if ladder reads better, but at this size the order stays plain from top to bottom, and the comments above both places that describe the priority remain accurate.

The sewer branch is the one I leave in its current form. Its first test is not just a keyword test: it also accepts a row whose Value is present and at or below zero when the text mentions a slope. That compound condition already spans two lines, and squeezing it into the head of a conditional expression would make it harder to read. Since a reader will now see one ladder among several single assignments, I add a short comment there saying the difference is deliberate and why.

Behaviour has to stay identical, so I check evaluation as well as results. A conditional expression evaluates only the outcome it selects, just as an if/else runs only one arm, so no additional reason text is built for the outcome that loses. Within the chosen pair the reason is evaluated before the action, which is the order the two statements have today. The second test in a three-way choice still runs only when the first one fails.

Take a concrete row whose search text contains both "shear" and "crack" and which has reached the reinforced-concrete branch. Under the present code the first test is true, so the row gets RcShearReason(valuePlain) and RcShearAction, and the crack test never runs. Under the new form the first condition is true and the same pair is selected. If the text contains "crack" but neither "shear" nor "剪力", both forms select RcCrackReason(valuePlain) with RcCrackAction, and with none of those words both select the moment pair.

The slope branch deserves a second look, because its two outcomes are not symmetrical. A text with "交叉" gives SlopeGeometryReason, a fixed text without a value fragment, whereas a text with "bishop" and none of the five geometry words gives SlopeStabilityReason(valuePlain). Both appear as the first element of a pair of strings, so the conditional has one common type and needs no cast. The asymmetry survives, and it is easier to spot with the two pairs directly under each other.

Keyword lists are the easiest thing to damage in a reshaping like this, so every list is carried over word for word. The detention choice, for instance, still tests "滯洪", "detention", "出流" and "削減". A text with both "flood" and "detention" that lands in that branch yields DetentionReason(valuePlain) and DetentionAction before and after, while one with "flood" and none of the four words yields the network flooding pair.

Nothing outside these choices has to move. The two locals keep their names and are still both assigned on every path, so whatever uses them later receives the same values. The panel rebuilds its cards through Relocalize and other code builds them through BuildCards, and both probably arrive at these choices for row cards, which is why I hold the texts fixed. No signature changes, and no new import is needed, because tuple deconstruction is part of the language.

A useful test feeds one row per outcome and asserts the reason and the action together, so that a swapped pair fails. Twelve outcomes sit in the five reshaped places: excavation, slope and flooding have two each, concrete three and walls three, which makes twelve with the wall fallback to sliding included in its three. On top of those twelve I would pin the priority cases: shear with crack, overturning with bearing, and detention with flood. The rows need neutral wording otherwise, so that an earlier category does not claim them first.

@@ -151,6 +151,7 @@
             {
                 // Counts as an adverse grade either by keyword or by a non-positive value on a
                 // slope item. For example, "sewer slope" with Value = -0.002 takes this branch.
+                // Kept as an if ladder because this test also reads the row's value, not only keywords.
                 if (ContainsAny(lowerText, "逆坡", "adverse") ||
                     (row.Value.HasValue && row.Value.Value <= 0 && ContainsAny(lowerText, "坡度", "slope")))
                 {
@@ -172,70 +173,36 @@
             {
                 // Embedment, kick-out and unsupported-wall wording takes priority; every other
                 // excavation match is treated as heave or boiling.
-                if (ContainsAny(lowerText, "壁體總長", "超過壁長", "無支承", "懸空", "embed", "貫入", "踢腳"))
-                {
-                    physicalReasonPlain = PlainDiagText.ExcavationKickOutReason(valuePlain);
-                    suggestedAction = PlainDiagText.ExcavationKickOutAction;
-                }
-                else
-                {
-                    physicalReasonPlain = PlainDiagText.ExcavationHeaveReason(valuePlain);
-                    suggestedAction = PlainDiagText.ExcavationHeaveAction;
-                }
+                (physicalReasonPlain, suggestedAction) = ContainsAny(lowerText, "壁體總長", "超過壁長", "無支承", "懸空", "embed", "貫入", "踢腳")
+                    ? (PlainDiagText.ExcavationKickOutReason(valuePlain), PlainDiagText.ExcavationKickOutAction)
+                    : (PlainDiagText.ExcavationHeaveReason(valuePlain), PlainDiagText.ExcavationHeaveAction);
             }
             else if (ContainsAny(lowerText, "slope", "邊坡", "滑動圓", "bishop", "spencer", "janbu", "切片", "折線"))
             {
                 // Geometry problems such as crossing or non-increasing polylines get a fixed text
                 // without a value fragment.
-                if (ContainsAny(lowerText, "非遞增", "交叉", "幾何", "矛盾", "越界"))
-                {
-                    physicalReasonPlain = PlainDiagText.SlopeGeometryReason;
-                    suggestedAction = PlainDiagText.SlopeGeometryAction;
-                }
-                else
-                {
-                    physicalReasonPlain = PlainDiagText.SlopeStabilityReason(valuePlain);
-                    suggestedAction = PlainDiagText.SlopeStabilityAction;
-                }
+                (physicalReasonPlain, suggestedAction) = ContainsAny(lowerText, "非遞增", "交叉", "幾何", "矛盾", "越界")
+                    ? (PlainDiagText.SlopeGeometryReason, PlainDiagText.SlopeGeometryAction)
+                    : (PlainDiagText.SlopeStabilityReason(valuePlain), PlainDiagText.SlopeStabilityAction);
             }
             else if (ContainsAny(lowerText, "剪力", "shear", "彎矩", "moment", "配筋", "rebar", "strength", "箱涵", "culvert", "頂版", "底版", "側牆", "裂縫", "crack"))
             {
                 // Shear is tested before cracking, so a row mentioning both is reported as shear.
-                if (ContainsAny(lowerText, "剪力", "shear"))
-                {
-                    physicalReasonPlain = PlainDiagText.RcShearReason(valuePlain);
-                    suggestedAction = PlainDiagText.RcShearAction;
-                }
-                else if (ContainsAny(lowerText, "裂縫", "crack"))
-                {
-                    physicalReasonPlain = PlainDiagText.RcCrackReason(valuePlain);
-                    suggestedAction = PlainDiagText.RcCrackAction;
-                }
-                else
-                {
-                    physicalReasonPlain = PlainDiagText.RcMomentReason(valuePlain);
-                    suggestedAction = PlainDiagText.RcMomentAction;
-                }
+                (physicalReasonPlain, suggestedAction) = ContainsAny(lowerText, "剪力", "shear")
+                    ? (PlainDiagText.RcShearReason(valuePlain), PlainDiagText.RcShearAction)
+                    : ContainsAny(lowerText, "裂縫", "crack")
+                        ? (PlainDiagText.RcCrackReason(valuePlain), PlainDiagText.RcCrackAction)
+                        : (PlainDiagText.RcMomentReason(valuePlain), PlainDiagText.RcMomentAction);
             }
             else if (ContainsAny(lowerText, "sliding", "overturning", "bearing", "eccentricity", "擋土牆", "防砂壩", "止滑榫", "偏心", "中央 1/3", "承載力"))
             {
                 // Overturning or eccentricity wins over bearing, and bearing wins over sliding,
                 // which is the fallback.
-                if (ContainsAny(lowerText, "overturning", "傾倒", "偏心", "eccentricity", "中央 1/3"))
-                {
-                    physicalReasonPlain = PlainDiagText.WallOverturningReason(valuePlain);
-                    suggestedAction = PlainDiagText.WallOverturningAction;
-                }
-                else if (ContainsAny(lowerText, "bearing", "承載力", "應力"))
-                {
-                    physicalReasonPlain = PlainDiagText.WallBearingReason(valuePlain);
-                    suggestedAction = PlainDiagText.WallBearingAction;
-                }
-                else
-                {
-                    physicalReasonPlain = PlainDiagText.WallSlidingReason(valuePlain);
-                    suggestedAction = PlainDiagText.WallSlidingAction;
-                }
+                (physicalReasonPlain, suggestedAction) = ContainsAny(lowerText, "overturning", "傾倒", "偏心", "eccentricity", "中央 1/3")
+                    ? (PlainDiagText.WallOverturningReason(valuePlain), PlainDiagText.WallOverturningAction)
+                    : ContainsAny(lowerText, "bearing", "承載力", "應力")
+                        ? (PlainDiagText.WallBearingReason(valuePlain), PlainDiagText.WallBearingAction)
+                        : (PlainDiagText.WallSlidingReason(valuePlain), PlainDiagText.WallSlidingAction);
             }
             else if (ContainsAny(lowerText, "uplift", "抗浮", "浮力", "揚壓力"))
             {
@@ -244,16 +211,9 @@
             }
             else if (ContainsAny(lowerText, "不收斂", "converg", "管網", "溢淹", "surcharge", "flood", "淹水", "出流", "滯洪", "detention"))
             {
-                if (ContainsAny(lowerText, "滯洪", "detention", "出流", "削減"))
-                {
-                    physicalReasonPlain = PlainDiagText.DetentionReason(valuePlain);
-                    suggestedAction = PlainDiagText.DetentionAction;
-                }
-                else
-                {
-                    physicalReasonPlain = PlainDiagText.NetworkFloodReason(valuePlain);
-                    suggestedAction = PlainDiagText.NetworkFloodAction;
-                }
+                (physicalReasonPlain, suggestedAction) = ContainsAny(lowerText, "滯洪", "detention", "出流", "削減")
+                    ? (PlainDiagText.DetentionReason(valuePlain), PlainDiagText.DetentionAction)
+                    : (PlainDiagText.NetworkFloodReason(valuePlain), PlainDiagText.NetworkFloodAction);
             }
             else if (ContainsAny(lowerText, "scour", "沖刷", "pile", "基樁"))
             {
